When loading one of the related entities of an itimptorete fails, the error reaches the caller exactly as the loader raised it. It does not say which of documento, empresa, itart, itcontab or tarete was being read, which key was used, or which record was involved. These records are handled in collections, so the culprit is hard to find. A failed load should surface as an InvalidOperationException whose message names the navigation, its key and the record, with the original error kept as the inner exception. Reads that succeed today must return what they return now.

Each of the five navigation getters has the same shape. It asks ShoudLoadNavigationProperty whether the cached entity still matches the key, returns the cached field if nothing has to be loaded, and otherwise returns whatever LazyLoader.Load gives back. Nothing stands between that last call and the reader of the property, so anything Load throws travels out untouched.

The weakness is what such an exception can tell anybody. The loader gets the entity and a navigation name, but I can't count on its errors repeating either, and the key value isn't passed as an argument at all. A getter knows all of this at the moment of failure: which navigation it serves, which key property it compared, and which record it belongs to. Today it lets that knowledge go.

It matters more here than on an entity that is read one at a time. A documento holds its itimptoretes in a HashSet, and itart exposes a collection of them too. Code that walks such a collection and reads tarete on every element fails at some element, and the stack trace names the getter at best. It never says which row was being read or what tareteID it carried.

Take a record with id 15, empresaID 2, documentoID 340, orden 1 and tareteID "RF04", and suppose Load throws a timeout while tarete is read. Under the present lines the caller receives that timeout and nothing else. Under the new lines the caller receives an InvalidOperationException reading "itimptorete 15 (empresaID 2, documentoID 340, orden 1): could not load tarete with tareteID RF04.", and the timeout is its InnerException, with its own message and stack trace intact.

An unsaved record shows why id alone isn't enough. With id 0, empresaID 2, documentoID 340, orden 3 and itartID 77, a message built from id would only say 0, which every unsaved record probably shares. With the other values it reads "itimptorete 0 (empresaID 2, documentoID 340, orden 3): could not load itart with itartID 77.", and that is enough to find the row within its document. All of these are plain scalar values, so composing the message does not set off another load.

I considered moving the load itself into one generic method that takes the field by ref, which would leave a single try block. Load is an extension defined elsewhere, and any generic constraint it carries would have to be repeated on my method, so I would be leaning on a signature I still have to check. Keeping the existing call as it stands inside each getter avoids that. The price is five short try blocks. The wording itself lives in one private method, NavigationLoadError, so the five messages can't drift apart.

I also considered putting the details in the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Data is easily missed, because many logs print only the message and the inner exceptions. The aim is a message that can be read directly, so I wrap. The consequence is real: a caller that catches a specific type around one of these reads, a database exception for example, now has to look at InnerException. Whether any caller does that should be checked before this goes in.

I am deliberately not treating a null LazyLoader as an error up front. A record built without a loader passes a null delegate to Load, and Load probably tolerates that and hands back the cached field. A guard that throws in the getter would then break reads that give null today. Since the catch acts only on what Load really throws, such a read behaves as before if Load tolerates the null, and gets the descriptive message if it doesn't. For the same reason a load that finishes and still yields null stays a plain null, even where the key is required.

The two optional links need one bit of care. itartID and itcontabID are nullable, and a null key may conceivably reach Load when an entity is still cached, depending on how the check treats that pair. Interpolating a null would leave a hole at the end of the sentence, so the method writes the word null instead. The check itself, the cached returns and the setters are left alone, so only the failing path differs.

A test should build the record with a delegate that throws a known exception, set the scalar values, and read each of the five properties in turn. For each one it should pin the InvalidOperationException, the navigation name, the key name and value in the message, and that InnerException is the same instance that was thrown. A second test should use a delegate that does nothing and confirm that reading the properties raises nothing. That covers the promise that reads which work today go on working.

@@ -170,7 +170,14 @@
        {
            if (!ShoudLoadNavigationProperty(_documento?.id, documentoID))
                return _documento;
-           return LazyLoader.Load(this, ref _documento, "documento");
+           try
+           {
+               return LazyLoader.Load(this, ref _documento, "documento");
+           }
+           catch (Exception ex)
+           {
+               throw NavigationLoadError("documento", "documentoID", documentoID, ex);
+           }
        }
        // Sets only the cached entity. documentoID is not changed and no OnPropertyChanged is
        // raised.
@@ -186,7 +193,14 @@
        {
            if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID))
                return _empresa;
-           return LazyLoader.Load(this, ref _empresa, "empresa");
+           try
+           {
+               return LazyLoader.Load(this, ref _empresa, "empresa");
+           }
+           catch (Exception ex)
+           {
+               throw NavigationLoadError("empresa", "empresaID", empresaID, ex);
+           }
        }
        set
        {
@@ -200,7 +214,14 @@
        {
            if (!ShoudLoadNavigationProperty(_itart?.id, itartID))
                return _itart;
-           return LazyLoader.Load(this, ref _itart, "itart");
+           try
+           {
+               return LazyLoader.Load(this, ref _itart, "itart");
+           }
+           catch (Exception ex)
+           {
+               throw NavigationLoadError("itart", "itartID", itartID, ex);
+           }
        }
        set
        {
@@ -214,7 +235,14 @@
        {
            if (!ShoudLoadNavigationProperty(_itcontab?.id, itcontabID))
                return _itcontab;
-           return LazyLoader.Load(this, ref _itcontab, "itcontab");
+           try
+           {
+               return LazyLoader.Load(this, ref _itcontab, "itcontab");
+           }
+           catch (Exception ex)
+           {
+               throw NavigationLoadError("itcontab", "itcontabID", itcontabID, ex);
+           }
        }
        set
        {
@@ -229,12 +257,31 @@
            // Compares the string tareteID with the cached tarete's codigo, not an id.
            if (!ShoudLoadNavigationProperty(_tarete?.codigo, tareteID))
                return _tarete;
-           return LazyLoader.Load(this, ref _tarete, "tarete");
+           try
+           {
+               return LazyLoader.Load(this, ref _tarete, "tarete");
+           }
+           catch (Exception ex)
+           {
+               throw NavigationLoadError("tarete", "tareteID", tareteID, ex);
+           }
        }
        set
        {
            _tarete = value;
        }
+    }
+
+    /// <summary>
+    /// Builds the exception a navigation getter throws when Load fails. The message names this
+    /// record, the navigation and its key; the original error is kept as InnerException.
+    /// </summary>
+    private InvalidOperationException NavigationLoadError(string navigation, string keyName, object key, Exception inner)
+    {
+        object shownKey = key ?? "null";
+        string message = $"itimptorete {id} (empresaID {empresaID}, documentoID {documentoID}, orden {orden}): " +
+            $"could not load {navigation} with {keyName} {shownKey}.";
+        return new InvalidOperationException(message, inner);
     }
     #endregion
 
